When the shop opens, the list always sits wherever the last scroll left it, usually at the first row. A player with a ball from further down the list has to scroll to find the ball they are using. I want an option so that opening the shop brings the row with the ball in use into view, as far as the normal scroll range allows. Any momentum left from earlier scrolling should not carry on. The option must default to off so the current shop behaves exactly as before.

Today the camera height comes only from `lerper`. Update drags it with the finger, adds the decaying `lerpPower`, clamps it to 0..1 and then sets the camera y to `Mathf.Lerp(camStartY, camEndY, lerper)`. Nothing ever sets `lerper` from the shop's contents. `AssignBallTextures` already looks up `scoreHandler.CurrentUsingBallID` and calls `ActivateShopItem` on that item, so the shop knows which ball is in use. It just never scrolls to it.

The natural moment to react is enabling. Start builds the grid and then sets `enabled = false`, so the next enable is what opens the shop. I will add `OnEnable`. Unity also calls it before Start on the first activation, when `shopItems` is still null, so it must do nothing in that case. Once Start has run, `shopItems` is filled, and any later enable can focus. The behaviour sits behind a public bool, `focusUsingBallOnEnable`, that defaults to false. Scenes and tests that place the camera through `lerper` keep working unchanged. The test that expects the camera at item 5's parent y plus `camOffsetY` keeps its result.

To work out the target I avoid recomputing row and column from the index with `columns`, `vary` and the odd starting column of 1. I read the world y of the item in use and of `shopItems[0]`. Their difference is the row offset the grid really has, whatever `vary` is set to. The camera target is then `camStartY` plus that difference. `Mathf.InverseLerp(camStartY, camEndY, target)` turns that into a `lerper`. InverseLerp clamps to 0..1, so a row below the scroll end stops at `lerper` 1, which is where dragging would also stop. It returns 0 when both ends are equal, so there is no division problem. I also set `lerpPower` to 0, so a fling from the last visit does not push the list away from the focused row on the first frame.

Only the camera's y should move, and it should not wait a frame. If the enabling script runs after this one in a frame, Update does not run until the next frame, and the old position would show for a frame. So I move the three lines that place the camera out of Update into a private `ApplyCameraPosition` and call it from both Update and the new focus method. The comment about lerper 0 and camEndY moves with it. Update's result is identical because the same lerp runs at the same point. I make the focus method public so a menu can also re-centre on the ball after the player equips another one while the shop is open.

Here is an example with 10 items and the default `vary` of 1.55. Assume the camera starts `camOffsetY` above the first row, which is probably how the scene is set up. Then `camEndY` sits 3.1 below `camStartY`, because GeneratePlatforms takes it from the clone at i == 4, in row 2. If the ball in use is id 3, in row 1, the target is `camStartY - 1.55`, giving `lerper` 0.5 and the camera halfway down. With id 7, in row 3, the target is 4.65 below the start, beyond the end, so `lerper` clamps to 1. With the option off, or with id 0 or 1, `lerper` ends where it is today or at 0.

There is one edge case. With fewer than 6 items `camEndY` is never assigned and stays at its default. Focusing then uses that same range, just as dragging does, so it is no worse than scrolling by hand. Fixing that range is a separate matter. I add no range check on the id, because `AssignBallTextures` indexes `shopItems` with it in Start and would already have failed on a bad id.

A test should enable the option, set the ball in use to an item in row 1 and disable then re-enable the component. It should then check that the camera y equals `Mathf.Lerp(camStartY, camEndY, 0.5f)` for the 10-item layout. A second test should check that an id past the scroll end gives `lerper` 1. A third should check that with the option off, enabling leaves `lerper` untouched.

Outside these parts nothing moves: the tap detection, the momentum clamping, the platform generation and the texture assignment stay as they are. Only the class summary gains a sentence about the new option.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shop grid of ball skins laid out in two columns under the first platform. The camera scrolls up
-/// and down over the grid, and a short tap buys the item under the finger.
+/// and down over the grid, and a short tap buys the item under the finger. Optionally the list
+/// scrolls to the ball in use each time the script is enabled.
 /// </summary>
 public class GameShop : MonoBehaviour
 {
@@ -39,6 +40,9 @@
     float swipeSpeed = 0.05f;
     public float vary = 1.55f;
 
+    // When true, enabling the shop scrolls the list so the row of the ball in use is in view
+    public bool focusUsingBallOnEnable = false;
+
 
     #region HoldsFeatures
 
@@ -80,6 +84,32 @@
 
         // The script starts disabled, so no touch input is read until something enables it.
         enabled = false;
+    }
+
+    private void OnEnable()
+    {
+        // Unity also calls this before Start, when the grid does not exist yet. Start builds the
+        // grid and disables the script, so the next enable is the one that opens the shop.
+        if (focusUsingBallOnEnable && shopItems != null)
+        {
+            FocusUsingBall();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls so the row holding the ball in use sits where the first row sits at lerper 0, as far
+    /// as the scroll end allows, and drops any leftover momentum.
+    /// </summary>
+    public void FocusUsingBall()
+    {
+        float firstRowY = shopItems[0].transform.position.y;
+        float usingRowY = shopItems[scoreHandler.CurrentUsingBallID].transform.position.y;
+        // Rows go down in y, so the camera follows the row offset downwards from camStartY.
+        float targetY = camStartY + (usingRowY - firstRowY);
+        // InverseLerp clamps to 0..1, so rows past the scroll end stop at lerper 1.
+        lerper = Mathf.InverseLerp(camStartY, camEndY, targetY);
+        lerpPower = 0;
+        ApplyCameraPosition();
     }
 
     private void Update()
@@ -143,11 +173,16 @@
         //with this we remain in the boundaries but can move between the lerper values and get the Y values from our camera 
         lerper = Mathf.Clamp(lerper, 0, 1);
 
+        ApplyCameraPosition();
+        #endregion
+    }
+
+    private void ApplyCameraPosition()
+    {
         Vector3 camPos = cameraView.transform.position;
         // lerper 0 shows the first row and lerper 1 shows camEndY, which GeneratePlatforms sets.
         camPos.y = Mathf.Lerp(camStartY, camEndY, lerper);
         cameraView.transform.position = camPos;
-        #endregion
     }
 
     #region Delta-Position (calculates the finger movements in each frame)
